Lasers from the laser skill can outlive the cast that made them. If the skill is cast again while a beam is in flight, or within the 0.2 s after its hit, that beam stays in the scene for good, or the new cast's beam to the same slot vanishes early. A beam lacking its LaserFxLogic is also left behind, and a repeated attack event fails while a slot still has a beam.

Every beam should go 0.2 s after its own hit, or at the latest when the next cast begins. A repeated attack event should replace a beam still in flight.

The trouble is about who owns a laser between its creation and its removal. Today the only handle on a laser is its entry in fxDic, keyed by target team slot. Excute empties that dictionary with a plain Clear, which forgets the objects without destroying them. Anything still in the dictionary at that moment remains in the scene, and nothing in this class can reach it again.

The delayed removal makes this worse. onThrowHit starts waitDestoryFx with the slot number, not with the laser. The coroutine sleeps for 0.2 s and then looks the slot up again, so it acts on whatever is stored there when it wakes. That is only the right laser if no new cast has come in between. The effect manager holds this skill as one ThrowLaser member, so the same object probably serves one cast after another, and its dictionary is shared between them.

Take slot 4 with a hit at 10.0 s and a second Excute at 10.1 s. At present Clear drops the entry at 10.1, the coroutine wakes at 10.2, finds no key and does nothing, and the first laser stays. If the second cast's attack event stores a new laser for slot 4 at 10.15, the coroutine finds that one instead and destroys it after 0.05 s, while the first still stays. With the new lines the first laser is already bound to its own removal at 10.2, and the second lives until its own hit plus 0.2 s.

So the hit has to settle the fate of one particular object. I take the laser out of fxDic as soon as onThrowHit arrives and hand that object to Destroy with a delay of 0.2f. From then on the dictionary means exactly one thing: lasers that have not hit yet. A second hit for the same slot finds no entry and schedules nothing, which matches what a second coroutine achieves today once the first has removed the entry.

I considered keeping the coroutine and passing it the GameObject. That would fix the mixed-up slot, but the removal would still depend on this component staying alive and on nobody stopping its coroutines during the wait. The engine's delayed Destroy has neither dependency and needs no second lookup. With the coroutine gone, the System.Collections import has no remaining purpose here, so it goes too; the generic collections import stays.

The order inside onThrowHit matters as well. I remove the laser from the dictionary before the two attackTarget calls. Applying the actions could conceivably lead straight into another cast, and if the laser were still stored, that cast would destroy it at once instead of letting it linger. The two attackTarget calls keep their order and their arguments, so the target's slot is still processed first and the caster's slot second.

Lasers that have not hit when Excute runs again need a real decision. Leaving them alone is the present leak. Destroying them means their hit no longer arrives, but by then base.Excute has already been given the new skill, source unit and actions, so a late hit would most likely be applied to the new cast's data. Removing them is the more correct result. It is still worth checking in play whether two casters ever overlap on this skill, since the later cast will now visibly cut off the earlier beams.

For those immediate removals I deactivate the object and then call Destroy, instead of the DestroyImmediate that the coroutine uses. Plain Destroy only takes effect at the end of the frame, and an active beam could still update and report a hit in that time; deactivating it closes that gap. DestroyImmediate would close it too, but the engine rejects it inside some callbacks, animation events among them, and one of the removals happens in onAnimationAttackEvent.

That removal covers a repeated attack event within one cast. fxDic.Add throws an ArgumentException when the slot is taken, and today a slot stays taken until 0.2 s after its hit. Suppose slots 2 and 3 are targeted, slot 2 was hit 0.1 s ago and slot 3 not yet. A second event then throws at slot 2, after a new laser has been initialised but before it is stored, so that laser is orphaned. With the new lines slot 2 is already free and simply gets its new laser. For slot 3 the earlier beam is destroyed and the new one takes its place. I prefer this to an indexer assignment, which would silence the exception and orphan the old beam.

The branch for a missing LaserFxLogic has its own leak. The instance exists by then, but it is never stored, and the method returns after ThrowExceptionForClientEffect. I destroy it right there, after the same error message. Lasers stored earlier in that same event remain in fxDic, so they still go through their own hit or through the next Excute. I leave them running because their hits may still matter to how the failed effect is wound up.

I do not clear the beams in onAttackEnding, although that looks like a natural place. The caster's attack may well finish before the beams arrive, and destroying them there could swallow hits that belong to the current cast. The start of the next cast is the first moment at which the old entries are certainly obsolete. The price is that a beam which never hits stays until then.

A test should pin the overlap first: hit a slot, cast again within 0.2 s, launch at the same slot, and check that the first laser disappears on time and the second survives. It should also cast again with a beam unhit and expect that beam gone, fire the attack event twice and expect one stored laser per slot with no exception, and use a prefab without LaserFxLogic and expect no leftover instance. An ordinary single cast should look as it does now, with the beam going 0.2 s after the hit. The comments that describe fxDic and the removal also have to follow the new rules.

@@ -3,12 +3,12 @@
  * starts the ready-then-attack sequence. It queues that sequence on the scene's delayActionList
  * instead when any target is not idle and the skill is not a pursuit. At the animation attack
  * event it creates one laser per foe key of changeHPActionList, from the caster's hand toward the
- * target's hit point, and stores each in fxDic by team slot. Each onThrowHit applies the actions
- * for that slot and for the caster, and removes that slot's laser after 0.2 s. The caster's
- * rotation is restored at the end.
+ * target's hit point, and stores each in fxDic by team slot. Each onThrowHit takes that slot's
+ * laser out of fxDic, has it destroyed 0.2 s later, and applies the actions for that slot and for
+ * the caster. Lasers that never hit are destroyed by the next Excute. The caster's rotation is
+ * restored at the end.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static SkillConf;
@@ -18,8 +18,9 @@
 public class BattleSKillThrowLaser : BattleSkillEffectBase
 {
     /// <summary>
-    /// Lasers keyed by target team slot. The dictionary is cleared in each Excute, filled at the
-    /// attack event and emptied one entry at a time by waitDestoryFx.
+    /// Lasers that have not hit yet, keyed by target team slot. The dictionary is filled at the
+    /// attack event, and onThrowHit takes out one entry at a time. Each Excute destroys the lasers
+    /// that are still left in it.
     /// </summary>
     private Dictionary<int, GameObject> fxDic = new Dictionary<int, GameObject>();
 
@@ -30,7 +31,8 @@
     public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
     {
         base.Excute(skill, resource, _SourceUnit, targetActions);
-        fxDic.Clear();
+        // Lasers of the previous cast that never hit are still in the scene.
+        destroyAllLasers();
         mSourceUnit.FSM_TargetPosition = _SourceUnit.OrigPosition;
 
         bool isAnyTargetUnitMoving = false;
@@ -161,13 +163,17 @@
                                       target.TeamSlot,
                                       m_distance, 0.2f);
 
-                    // Stored under the target's team slot, the same key that onThrowHit and
-                    // waitDestoryFx look up.
+                    // Stored under the target's team slot, the same key that onThrowHit looks up.
+                    // When the attack event fires again before the hit, the new laser replaces
+                    // the one in flight.
+                    destroyLaserInSlot(target.TeamSlot);
                     fxDic.Add(target.TeamSlot, laserInstance);
                 }
                 else
                 {
                     Debug.LogError("The LaserFxLogic is null");
+                    // This instance is not in fxDic, so nothing else would remove it.
+                    destroyLaser(laserInstance);
                     ThrowExceptionForClientEffect();
                     return;
                 }
@@ -184,28 +190,54 @@
 
     public override void onThrowHit(int teamSlot)
     {
+        // The laser leaves fxDic before the actions are applied. Its removal 0.2 s after the hit
+        // is bound to the object itself, so a later cast on the same slot cannot interfere.
+        GameObject laser;
+        if (fxDic.TryGetValue(teamSlot, out laser))
+        {
+            fxDic.Remove(teamSlot);
+            if (laser != null)
+            {
+                Destroy(laser, 0.2f);
+            }
+        }
+
         // The caster's own slot is processed on every throw hit as well, and no laser is ever
         // stored for that slot.
         attackTarget(teamSlot);
         attackTarget(mSourceUnit.TeamSlot);
-
-        if (fxDic.ContainsKey(teamSlot))
-        {
-            // The laser is removed 0.2 s after the hit. The coroutine checks the key again because
-            // the entry may already be gone by then.
-            StartCoroutine(waitDestoryFx(teamSlot));
-        }
-    }
-
-    private IEnumerator waitDestoryFx(int teamSlot)
-    {
-        yield return new WaitForSeconds(0.2f);
-
-        if (fxDic.ContainsKey(teamSlot) && fxDic[teamSlot] != null)
-        {
-            DestroyImmediate(fxDic[teamSlot]);
+    }
+
+    /// <summary>
+    /// Removes a laser at once. It is deactivated first because Destroy only takes effect at the
+    /// end of the frame, and an active laser could still report a hit until then.
+    /// </summary>
+    private void destroyLaser(GameObject laser)
+    {
+        if (laser != null)
+        {
+            laser.SetActive(false);
+            Destroy(laser);
+        }
+    }
+
+    private void destroyLaserInSlot(int teamSlot)
+    {
+        GameObject laser;
+        if (fxDic.TryGetValue(teamSlot, out laser))
+        {
             fxDic.Remove(teamSlot);
-        }
+            destroyLaser(laser);
+        }
+    }
+
+    private void destroyAllLasers()
+    {
+        foreach (GameObject laser in fxDic.Values)
+        {
+            destroyLaser(laser);
+        }
+        fxDic.Clear();
     }
 
     public override void onAttackEnding()
